The current data transfer editor leaves every field editable at all times, even when it cannot matter. With no options object assigned, the user can tick boxes and change periods, but those edits are silently thrown away. When the transfer is switched off, its trigger, periods and flags still look active. The timer period stays editable under the "On receive" trigger, where it does not apply. The control should show only the fields that currently matter as available, and update them as soon as the Enabled box or the trigger changes, so edits are neither lost nor misleading.

Today the control has one way of keeping programmatic changes apart from user edits: the backing field `curDataTransferOptions`. The `CurDataTransferOptions` setter sets it to null, fills every field, and only then stores the new value. Every change handler checks the field for null before writing. This works well for loading, but it has a side effect that the user can see. Whenever the field is null, the handlers do nothing at all. The fields themselves stay fully interactive, though, so the user can still change them.

There are two situations where this goes wrong. The first is right after construction. The constructor leaves `curDataTransferOptions` null, and no field is disabled. The second is when a caller assigns null. The setter fills the fields from defaults, with both periods at their minimum of 1 and all boxes unchecked, and then stores null. In both cases the user can tick "Use raw data" or type a timer period. The handler skips the write, no `ObjectChanged` is raised, and the edit is gone with no sign that it was ignored.

The second gap is about meaning. The options have an `Enabled` flag, and the rest of the group only makes sense when that flag is on. While the transfer is disabled, the trigger, both periods and the five flags still look editable. The same applies to the timer period: the trigger list has two items, index 0 "On receive" and index 1 "On timer", and a timer period only means something for the second. Under "On receive" the period box is still live. The user gets no hint about which values the module will actually use.

What I want is one place that works out the availability of every field from the current state, and calls to it at the points where that state can change. The state has three inputs. The first is whether an options object is attached. The second is the `Enabled` box. The third is the trigger's selected index. From these I get three booleans. `hasOptions` is whether the backing field is non-null. `transferEnabled` is `hasOptions` and `chkEnabled.Checked`. `timerTrigger` is `transferEnabled` and the selected index being the timer item.

Those booleans map onto the fields as follows. The Enabled box follows `hasOptions`. The trigger, the all-data period and the five flag boxes follow `transferEnabled`. The timer period follows `timerTrigger`. Each label follows its field, so that a greyed box does not sit next to a black caption.

For the timer item I add a private constant set to 1, rather than comparing against a bare literal or an enum member. The setter and the trigger handler already treat the trigger's integer value and the combo index as the same thing. The constant states that mapping once, next to the other fields.

I read `chkEnabled.Checked` in the helper rather than `curDataTransferOptions.Enabled`. In the Enabled handler the two are equal once the write has happened. The checkbox also gives a sensible answer when no options are attached. In that case `hasOptions` makes the result false anyway.

Next, where the helper is called. The constructor calls it right after setting the field to null, so a freshly created control starts with everything disabled. The setter calls it twice. The first call comes just after it clears the backing field, which disables everything while the fields are filled. The second comes after it stores the new value, which enables what applies.

The early call in the setter is not just for show. The setter's own comments say that a trigger value other than 0 or 1 makes `SelectedIndex` throw. They also say that a period outside 1..100000 makes `NumericUpDown` throw. If that happens partway through, the backing field is left null. Without the early call, the fields would keep the availability they had for the previous options, and the user would be back to editing into nothing. With it, a failed assignment leaves the whole group disabled, which matches the null field.

The Enabled handler and the trigger handler each call the helper after writing the new value to the options and before raising `ObjectChanged`. That way a subscriber reacting to the event already sees the final field states. Those two handlers run during the setter as well. In that case their null check skips the call, and the final call at the end of the setter covers it. The other handlers do not affect availability, so they stay as they are.

I considered other approaches and set them aside. One is to disable the whole `gbOptions` group box whenever there are no options. That handles the first situation only, and I would still need field-level logic for Enabled and the trigger. It would also grey out the group caption, which is a bigger visual change than needed. Another is to toggle `Enabled` inline in each handler and in the setter. That would repeat the same dozen assignments in three or four places, and they would drift apart. A single helper that recomputes everything from scratch each time has no order dependencies, and it is cheap.

Here are some examples of the effect. Suppose the options have `Enabled` false and `Trigger` equal to 1. Today every field is editable. With the change, only the Enabled box is available, and everything else is greyed while still showing its stored value. If the user then ticks Enabled, the handler writes `Enabled = true` and refreshes. The trigger, all-data period and flags become available, and because the trigger index is 1, the timer period does too. `ObjectChanged` is then raised with `TreeUpdateTypes.CurrentNode`, as before. Now suppose the options have `Enabled` true and `Trigger` 0. The timer period box and its label are disabled, and everything else is available. Switching the combo to "On timer" writes the trigger, enables the period box, and raises `ObjectChanged` with `TreeUpdateTypes.None`. For a null source, every field including the Enabled box is disabled.

Some things do not change. The setter still fills the same values in the same order. The handlers still write the same properties and raise the same event with the same hints. Disabling a `NumericUpDown` does not change its `Value`, and disabling a checkbox does not change `Checked`, so stored data is never touched by the availability logic. The form that assigns `CurDataTransferOptions` and subscribes to `ObjectChanged` keeps working unchanged. I also update the header comment so that it describes the availability rules along with the fill-then-store order.

Tests should pin down a few points. After construction, all input fields are disabled. After assigning null, the same holds. After assigning options with `Enabled` false, only the Enabled box is enabled. After assigning options with `Enabled` true, the timer period's `Enabled` matches the trigger being 1. Toggling the Enabled box or the trigger updates availability before `ObjectChanged` fires. An assignment that throws on a bad trigger value leaves every field disabled.

@@ -6,6 +6,10 @@
  * ObjectChanged, so filling the fields is not taken for an edit. Each handler copies one field
  * into the options and raises ObjectChanged with a tree-update hint: CurrentNode for the Enabled
  * box and None for the rest.
+ * Only the fields that apply are available: nothing can be edited without options, only the
+ * Enabled box while the transfer is disabled, and the timer period only with the timer trigger.
+ * Availability is refreshed when options are assigned and when the Enabled box or the trigger
+ * changes.
  */
 using Scada.Server.Modules.MelvoLor.Config;
 using Scada.Forms;
@@ -24,6 +28,10 @@
         /// Null while the options are shown, so the change handlers write nothing and raise no event.
         /// </summary>
         private CurDataTransferOptions curDataTransferOptions; // Опции передачи текущих данных
+        /// <summary>
+        /// The index of the "On timer" item in the trigger list, the only trigger that uses the timer period.
+        /// </summary>
+        private const int TimerTriggerIndex = 1;
         private System.ComponentModel.IContainer components;
         private GroupBox gbOptions;
         private CheckBox chkEnabled;
@@ -47,6 +55,7 @@
             InitializeComponent();
 
             curDataTransferOptions = null;
+            UpdateControlStates();
         }
 
 
@@ -62,6 +71,9 @@
             set
             {
                 curDataTransferOptions = null; // to avoid processing the OnChanged event
+                // Everything is disabled while the fields are filled, so if an assignment below
+                // throws, no field stays editable while the options are null.
+                UpdateControlStates();
                 chkEnabled.Checked = value != null && value.Enabled;
                 // The trigger's integer value is used as the index into the two items, 0 "On
                 // receive" and 1 "On timer". Any other value makes SelectedIndex throw. A null
@@ -80,7 +92,43 @@
                 // The options are stored last, after every field has been set, so only later
                 // changes reach the handlers.
                 curDataTransferOptions = value;
-            }
+                // Availability is computed once the options are stored, from the values just shown.
+                UpdateControlStates();
+            }
+        }
+
+
+        /// <summary>
+        /// Enables or disables the fields according to the displayed options.
+        /// </summary>
+        /// <remarks>
+        /// Without options nothing can be edited, because the change handlers would discard the edits.
+        /// While the transfer is disabled, only the Enabled box remains available.
+        /// The timer period is available only when the trigger is set to "On timer".
+        /// Field values are not changed here.
+        /// </remarks>
+        private void UpdateControlStates()
+        {
+            bool hasOptions = curDataTransferOptions != null;
+            bool transferEnabled = hasOptions && chkEnabled.Checked;
+            bool timerTrigger = transferEnabled && cbTrigger.SelectedIndex == TimerTriggerIndex;
+
+            chkEnabled.Enabled = hasOptions;
+
+            lblTrigger.Enabled = transferEnabled;
+            cbTrigger.Enabled = transferEnabled;
+
+            lblTimerPeriod.Enabled = timerTrigger;
+            numTimerPeriod.Enabled = timerTrigger;
+
+            lblAllDataPeriod.Enabled = transferEnabled;
+            numAllDataPeriod.Enabled = transferEnabled;
+
+            chkUseRawData.Enabled = transferEnabled;
+            chkApplyFormulas.Enabled = transferEnabled;
+            chkEnableEvents.Enabled = transferEnabled;
+            chkSkipUnchanged.Enabled = transferEnabled;
+            chkIncludeCalculated.Enabled = transferEnabled;
         }
 
 
@@ -104,13 +152,15 @@
 
         /// <summary>
         /// This handler runs for user clicks and for changes made by the setter alike; the null
-        /// check on the options is what separates the two.
+        /// check on the options is what separates the two. After a user change the availability of
+        /// the other fields is refreshed before the event is raised.
         /// </summary>
         private void chkEnabled_CheckedChanged(object sender, EventArgs e)
         {
             if (curDataTransferOptions != null)
             {
                 curDataTransferOptions.Enabled = chkEnabled.Checked;
+                UpdateControlStates();
                 OnObjectChanged(TreeUpdateTypes.CurrentNode);
             }
         }
@@ -122,6 +172,8 @@
                 // The selected index is cast back to TransferTrigger, the reverse of the cast in
                 // the setter.
                 curDataTransferOptions.Trigger = (TransferTrigger)cbTrigger.SelectedIndex;
+                // The timer period applies only to the timer trigger.
+                UpdateControlStates();
                 OnObjectChanged(TreeUpdateTypes.None);
             }
         }
